Every time a pooled item is placed, loading its editable transforms searches the item's children by name again, once per saved entry, even though the same object was searched with the same names on an earlier placement. That work lands while the track is being built during play, where it costs frame time. A reused item should not have to repeat the search for its direct children. Placement results must stay the same, including when a child has since been destroyed, moved elsewhere or replaced. We can assume that children keep their names while the item lives.

LoadEditableTransforms runs a loop over the saved entries, and for each one it calls transform.Find with the entry's name, then writes localPosition, localRotation and localScale on whatever comes back. Find goes into the engine and compares names against the item's children, and nothing from that search is kept. The transform property is also read again on every pass, and the array is indexed four times per entry that matches.

This matters because items are pooled. ItemFactory calls this method on an item along with RandomizeAttributes and Init, and ItemPool calls Reset when the item goes back, so one object probably passes through here many times during a run. Its children are mostly the same from one placement to the next, so the searches after the first give an answer the item already had. The three writes do have to happen each time, since a different segment may hold different values or the child may have moved while in play.

I want each item to remember its children by name. A dictionary keyed by name fits better than an array matched to the entry index, because two segments can list different children, or the same ones in another order. I create it on the first successful lookup, so items that never match an entry carry only an empty field. Filling it in Awake would walk children that may never be asked for, and would miss any attached later.

The risk of remembering a Transform is that it goes stale. Before a remembered child is used, I check that it is not null, which with Unity's comparison also catches a destroyed object, and that its parent is still the item itself. If either check fails, the code falls back to Find, and a fresh direct match overwrites the old entry. A swapped model that reuses the same name is therefore picked up as soon as the old child is gone or reparented.

Find also accepts slash-separated paths to deeper children. The parent check cannot vouch for those, because an ancestor could have been moved while the immediate parent stayed the same. I only remember direct children, and a deeper path keeps going through Find on every call, as it does now. Likewise a failed search is not remembered, so a child added after the first placement is still found on the next one.

Take an item with direct children Left and Right, and entries for both. Today the first placement makes two Find calls, and so does the second and every one after it. With the dictionary, the first placement still makes two and stores both; the second makes none and writes the same six values to the same two transforms. If Left is destroyed between the two, its entry compares equal to null, one Find runs for Left, and Right still comes from the dictionary. If that Find returns null, Left is skipped, which matches the present behaviour.

Two differences remain that I accept. A child renamed after its first lookup would still answer to its old name, where Find would no longer match it. Similarly, with two direct children sharing a name, the one found first is kept even if their sibling order changes later. Checking the name on each use would mean reading it back from the engine, which gives away part of the saving. Whether any item class renames its children at runtime still has to be checked, though it would be an odd thing to do when saved entries address them by name.

A test should load the same entries twice on one item, altering the child's position in between, and expect the saved values both times. It should also destroy or reparent a child after the first load, put another with the same name in its place, and expect the new one to receive the values while the old one is left alone. A nested path and a name with no match deserve a case each, since both take the route that is never remembered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,10 @@
 	public TrackChunkBehavior attachedChunk;
 
 	private Collider[]	colliders;
+	/// <summary>
+	/// Direct children already found by name, kept while the item is pooled. Null until one is found.
+	/// </summary>
+	private Dictionary<string, Transform> editableChildren;
 
 	public virtual void Awake() {
 		trans		= transform;
@@ -56,12 +61,14 @@
 			return;
 		}
 
+		Transform root = transform;
 		for (int i = 0; i < editableTransforms.Length; ++i) {
-			Transform child = transform.Find(editableTransforms[i].name);
+			ItemReferenceEditableTransform editable = editableTransforms[i];
+			Transform child = FindEditableChild(root, editable.name);
 			if (child != null) {
-				child.localPosition	= editableTransforms[i].localPosition;
-				child.localRotation	= editableTransforms[i].localRotation;
-				child.localScale	= editableTransforms[i].localScale;
+				child.localPosition	= editable.localPosition;
+				child.localRotation	= editable.localRotation;
+				child.localScale	= editable.localScale;
 			}
 		}
 	}
@@ -80,6 +87,28 @@
 	}
 
 	public virtual void Serialize(DataSerializer dataSerializer) {
+	}
+
+	/// <summary>
+	/// Finds a child by name or path. Direct children are remembered, so a reused item does not
+	/// search for them again; one that was destroyed or moved away is searched for anew.
+	/// </summary>
+	private Transform FindEditableChild(Transform root, string childName) {
+		Transform child;
+		if (editableChildren != null && editableChildren.TryGetValue(childName, out child)
+			&& child != null && child.parent == root) {
+			return child;
+		}
+
+		child = root.Find(childName);
+		// Deeper children are not kept: their parent alone does not tell if the path still holds.
+		if (child != null && child.parent == root) {
+			if (editableChildren == null) {
+				editableChildren = new Dictionary<string, Transform>();
+			}
+			editableChildren[childName] = child;
+		}
+		return child;
 	}
 
 	////////////////////////////////////////////////////////////////////
